When one branch reconciliation is running, a second request waits for it with no limit except its own cancellation, so a terminal user behind a slow run gets no answer at all. Let the composition set an optional limit on that wait. A request that exceeds it should come back with the disposition "reconciliation_busy" and start no run. A negative or unusably large limit should be rejected at construction. Without a limit, requests must wait exactly as they do today.

The service lets one request through at a time with a SemaphoreSlim created as new(1, 1), and each request enters by awaiting _gate.WaitAsync(cancellationToken). That call has only two ways to end: the gate becomes free, or the token is cancelled. If the run ahead takes long, the second caller sits there without any outcome, and the terminal user who asked cannot tell a slow run from a dead one. The class comment states the rule plainly: a second request waits for the one in progress. What is missing is a way to say how long that is acceptable.

I want the limit on the constructor, as an optional last parameter. How long a request may queue is a policy of the runtime, and the composition already builds this service with new inside a singleton registration, so that is the natural place to choose it. With a null default that construction keeps compiling and behaving as it does. Telling callers to cancel their token after a while is the alternative the present code suggests, but it is worse: the same token probably also reaches the run, so a deadline meant for the queue would also cut off a run that has started, and the caller would get an exception instead of an outcome.

SemaphoreSlim already has a WaitAsync overload taking a TimeSpan and a token and returning whether the gate was entered. I store Timeout.InfiniteTimeSpan when no limit is given, which makes that overload wait just as the token-only one does, so a single call serves both cases. When it returns false I answer through HybridEdgeBranchReconciliationOutcome.FromDisposition, the way the authority mismatch just above is answered. The text is "reconciliation_busy", so a caller can tell it from a run that took place. That return has to stand before the try block, because a request that never entered the gate must not reach a release of it.

Take a run that lasts 90 seconds and a second request arriving 10 seconds into it. Under the present lines the second request waits 80 seconds and then runs. With a limit of 30 seconds it gets "reconciliation_busy" after about 30 seconds, and the first run carries on undisturbed. With no limit set it still waits the 80 seconds.

The edges are in the limit's value. Zero is useful: enter if the gate is free, otherwise answer at once. A negative value has no sensible meaning here, and minus one millisecond would silently mean forever, so I reject negatives with ArgumentOutOfRangeException. The wait counts in int milliseconds, so I refuse anything above int.MaxValue of them too, at construction rather than on the first request. Cancellation during the wait still surfaces as it does now, not as busy.

A test should hold the first run open with a TaskCompletionSource, send a second request under a zero limit, and assert the busy disposition and a single invocation of the run delegate. After the first completes, a third request should run, which proves the gate was not released twice or lost. Another should show that without a limit the second request stays pending until the first ends. Whoever shows dispositions to the user probably needs a text for the new one; that still has to be checked before a limit is switched on.

@@ -4,7 +4,8 @@
 /// Runs one branch reconciliation on request from the latest cloud source. The reconciliation
 /// run is the one the branch reconciliation worker uses, handed in by the runtime's composition,
 /// here under the principal lease of the terminal user who asks. One request runs at a time; a
-/// second one waits for it.
+/// second one waits for it. When the composition sets a wait limit, a request that waits longer
+/// than that is answered as busy and starts no run.
 /// </summary>
 internal sealed class HybridEdgeBranchReconciliationService
 {
@@ -12,15 +13,34 @@
     private readonly ConfigurationService _configurationService;
     private readonly HybridEdgeBundleAcquisitionRequestFactory _acquisitionRequests;
     private readonly SemaphoreSlim _gate = new(1, 1);
+    private readonly TimeSpan _gateWaitLimit;
 
+    /// <param name="runOnceAsync">The reconciliation run shared with the worker.</param>
+    /// <param name="configurationService">Gives the configuration of this node.</param>
+    /// <param name="acquisitionRequests">Builds the acquisition binding from the user's lease.</param>
+    /// <param name="gateWaitLimit">
+    /// The longest time a request waits for the one in progress. Zero answers at once when a run is
+    /// in progress; null waits without limit.
+    /// </param>
     internal HybridEdgeBranchReconciliationService(
         Func<HybridEdgeBundleAcquisitionAuthorityBinding?, CancellationToken, Task<HybridEdgeBranchReconciliationWorkerCycleResult>> runOnceAsync,
         ConfigurationService configurationService,
-        HybridEdgeBundleAcquisitionRequestFactory acquisitionRequests)
+        HybridEdgeBundleAcquisitionRequestFactory acquisitionRequests,
+        TimeSpan? gateWaitLimit = null)
     {
         _runOnceAsync = runOnceAsync ?? throw new ArgumentNullException(nameof(runOnceAsync));
         _configurationService = configurationService ?? throw new ArgumentNullException(nameof(configurationService));
         _acquisitionRequests = acquisitionRequests ?? throw new ArgumentNullException(nameof(acquisitionRequests));
+        // The semaphore counts its wait in int milliseconds and reads -1 as no limit.
+        if (gateWaitLimit is { } limit && (limit < TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(gateWaitLimit),
+                limit,
+                "The wait limit must be between zero and int.MaxValue milliseconds.");
+        }
+
+        _gateWaitLimit = gateWaitLimit ?? Timeout.InfiniteTimeSpan;
     }
 
     internal async Task<HybridEdgeBranchReconciliationOutcome> ReconcileAsync(
@@ -40,7 +60,12 @@
             return HybridEdgeBranchReconciliationOutcome.FromDisposition("reconciliation_local_authority_mismatch");
         }
 
-        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // A request that never entered the gate must leave before the try, which releases it.
+        if (!await _gate.WaitAsync(_gateWaitLimit, cancellationToken).ConfigureAwait(false))
+        {
+            return HybridEdgeBranchReconciliationOutcome.FromDisposition("reconciliation_busy");
+        }
+
         try
         {
             // The cloud prepares the snapshot under the asking user's principal lease.
